When free lives are claimed, one heart flies from the timer to the total heart for each life, and the code means the shown total to climb as each heart lands. In practice the stored total is raised before any heart arrives, and each arrival copies that finished value into the text. So the number jumps to the final total when the first heart lands, and the remaining hearts change nothing. The counter should rise by one per landed heart and end on the stored total. The stored total must still update immediately.

In `OnClaimButtonPress`, the loop creates one heart per free life and hands `UpdateTotalLivesOnUI` to `TransformLerper.MoveToCanvas` as the arrival callback. Right after the loop, `LivesManager.TotalLives += LivesManager.FreeLives` runs, followed by `ResetFreeLives`. All of this happens in the same frame, so the total has already grown by the time any heart lands. `UpdateTotalLivesOnUI` just writes `LivesManager.TotalLives` into `totalLivesText`. That means the first arrival shows the full new total and every later arrival writes the same value again. The comment above the loop promises that the shown total "catches up as the hearts land", and the code does not do that.

Take a stored total of 3 with 2 free lives. Today the text reads 3 until the first heart lands, then reads 5, and the second heart leaves it at 5. What I want is 3, then 4 when the first heart lands, then 5 when the second lands.

The stored total should keep rising at once. Delaying the `TotalLives` write until the hearts arrive would put the real count at the mercy of an animation: leaving the scene or destroying a heart partway could lose lives. So I will keep the shown number apart from the stored one. A private `displayedTotalLives` field holds what the text currently shows. `UpdateTotalLivesOnUI` keeps its public signature and still snaps the text to the stored total, but it also resets the displayed value. This matters because other code probably calls it through `LivesController.Instance`, for example after a store purchase, and a snap there should stay a snap.

A new private `OnClaimHeartArrived` becomes the heart callback in place of `UpdateTotalLivesOnUI`. It takes the same parameterless form, so it fits wherever the method group fits today. It adds one to the displayed value and clamps it with `Mathf.Min` against `LivesManager.TotalLives`, then writes it out. The clamp covers the case where a snap raises the shown value or a spent life lowers the stored total while hearts are still flying. Without it, the late hearts would push the text above the real count.

Two smaller details follow from this. First, the loop currently re-reads `LivesManager.FreeLives` on every iteration and again when adding to the total. I will read it once into `claimedLives` and use that value for both the heart count and the increment, so they cannot disagree. Second, just before spawning the hearts I call `UpdateTotalLivesOnUI()` while the stored total is still the pre-claim value. That makes the animation count up from the real starting total even if the shown value had gone stale through some path that did not refresh the text. With the example above, the displayed value starts at 3 and ends at exactly 3 + 2 = 5, which is the stored total.

A second claim while hearts are still in flight is not an issue. After `ResetFreeLives` the free count is presumably zero, so a second press goes to the store branch. If refills do come in and a second claim happens before the first batch has landed, the pre-claim snap jumps the text to the stored total of that moment. The leftover hearts from the first batch and the new ones then add one each, and the clamp keeps the total capped at the stored value. The empty-claim store branch, the sound, `ResetFreeLives` and the tutorial trigger all stay as they are. I also need to correct the two comments that describe the loop and the immediate total increase, so they state the counting behaviour accurately.

A test should claim 2 lives from a stored total of 3. It should check that `LivesManager.TotalLives` is 5 immediately after the press, that the text still reads 3 before any heart lands, that it reads 4 after one `OnClaimHeartArrived`, and 5 after two. A further case should call the callback more times than there were hearts, or after lowering the stored total, and confirm the text never goes above `LivesManager.TotalLives`.

@@ -20,6 +20,9 @@
 	public FreeLivesTimeCounter freeLivesTimeCounter;
 	public GameObject claimHeartPrefab;
 	public Button claimButton;
+
+	// The total currently shown, which may trail the stored total while claimed hearts are flying.
+	private int displayedTotalLives;
 
 	public override void Awake() {
 		base.Awake();
@@ -52,8 +55,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Snaps the shown total to the stored total, dropping any count still carried by flying hearts.
+	/// </summary>
 	public void UpdateTotalLivesOnUI() {
-		totalLivesText.text = LivesManager.TotalLives.ToString();
+		displayedTotalLives = LivesManager.TotalLives;
+		totalLivesText.text = displayedTotalLives.ToString();
+	}
+
+	/// <summary>
+	/// Called by each claimed heart as it lands: the shown total rises by one, but never past the
+	/// stored total.
+	/// </summary>
+	private void OnClaimHeartArrived() {
+		displayedTotalLives = Mathf.Min(displayedTotalLives + 1, LivesManager.TotalLives);
+		totalLivesText.text = displayedTotalLives.ToString();
 	}
 
 	private void OnTotalLivesButtonPress() {
@@ -68,16 +84,19 @@
 		}
 
 		Hyper.AudioManager.PlaySoundFromCollection(ACollectionType.PlayButtonPress);
-		// Spawns one heart per free life, flying from the timer to the total heart. Each arrival
-		// refreshes the text, so the shown total catches up as the hearts land.
-		for (int i = 0; i < LivesManager.FreeLives; i++) {
+		// Spawns one heart per free life, flying from the timer to the total heart. The shown total
+		// starts from the stored total before the claim, and each arrival adds one to it, so the
+		// text catches up as the hearts land.
+		int claimedLives = LivesManager.FreeLives;
+		UpdateTotalLivesOnUI();
+		for (int i = 0; i < claimedLives; i++) {
 			Transform heart = Instantiate(claimHeartPrefab, freeLivesTimeCounter.livesText.transform.position, Quaternion.identity).transform;
-			TransformLerper.MoveToCanvas(heart, totalLivesHeart, Quaternion.identity, heart.localScale / 2f, UpdateTotalLivesOnUI);
+			TransformLerper.MoveToCanvas(heart, totalLivesHeart, Quaternion.identity, heart.localScale / 2f, OnClaimHeartArrived);
 		}
 
-		// The stored total rises right away. ResetFreeLives then restarts the refill while keeping
-		// the progress toward the next life.
-		LivesManager.TotalLives += LivesManager.FreeLives;
+		// The stored total rises right away, while the text waits for the hearts. ResetFreeLives
+		// then restarts the refill while keeping the progress toward the next life.
+		LivesManager.TotalLives += claimedLives;
 		LivesManager.ResetFreeLives();
 
 		// The free-lives tutorial is triggered only when finishing the out-of-lives tutorial
